The DKD certificate header can disagree with its certificate. The subtitle text follows the selected tolerance annex whenever translations change, but its visibility is fixed at initialization, so an annex chosen later gets a text nobody sees. The only way to re-read the certificate is to initialize again, and each initialization leaves one more translation handler behind.

The annex type should decide text and visibility together on every translation update. Screens should be able to call a public RefreshFromCertificate() to re-read the annex and the high-resolution value. Repeated initialization should not multiply updates.

The header takes two things from the current certificate: the selected tolerance annex, which drives the subtitle, and the device's high-resolution value, which drives a field of its own. InitializeViewModel reads both, and UpdateTranslations then picks the subtitle text. The trouble is that the subtitle is split between the two methods. Its visibility is assigned only during initialization, while its text is chosen again on every translation change.

That split shows as soon as the annex changes after initialization. Suppose the certificate starts with ToleranceType.None. SubTitleVisibility becomes Collapsed. The user then picks Customer and the translations change. Today UpdateTranslations sets SubTitle to the "HeaderCustomer" translation, yet the visibility is still Collapsed, so the text is right and hidden. The reverse is as bad: starting from Customer and moving to None leaves the subtitle Visible with whatever text the base update produces.

There is a second weakness next to it. InitializeViewModel subscribes to Translations.CollectionChanged with a lambda, and a lambda written inline like that cannot be unsubscribed later. If initialization runs twice on the same header, this class has two handlers registered, and one translation change runs UpdateTranslations twice. Nothing breaks visibly, but the work grows with each call, and re-initializing is exactly what a screen has to do today if it wants the high-resolution value read again.

I want the visibility decision to sit in UpdateTranslations, right after the base call and beside the text choice. I read the annex once into a local and use it for both, so the two cannot be based on different readings. The rule itself stays as it is: None collapses, any other type is visible, and a type outside the four named ones keeps the subtitle the base update produced. With the first example, the translation change now gives the "HeaderCustomer" text and Visible; with the second it gives Collapsed.

For re-reading on demand, I pull the certificate-dependent part of initialization into a public RefreshFromCertificate, which copies the high-resolution value, sets its visibility and ends with UpdateTranslations. InitializeViewModel calls it, so there is one path for the first load and for later ones. If a device goes from null to 0.5, a call to it moves HighResolutionVisibility from Collapsed to Visible and HighResolutionValue to 0.5. Hiding the minor title does not depend on the certificate, so it stays in InitializeViewModel.

I considered having the translation handler re-read the high-resolution value too, which would make every update a full refresh. I decide against it. HighResolutionValue and HighResolutionVisibility are assigned from the device only at initialization today, and ErrorOfIndicationViewModel casts its Header to this type, probably to work with those members. Overwriting them on a language change could undo something a screen has set deliberately. Keeping that read inside an explicit call leaves the choice with the screen.

The subscription becomes a named handler that is removed before it is attached. Removing a handler that was never attached is harmless, so the first initialization needs no special case, and a second one ends with a single registration on the same collection. I prefer this to a boolean flag, because a flag would skip subscribing if Translations were ever a different collection by then. The handler takes EventArgs, which is enough since it ignores its arguments, and that calls for the System namespace. It relies on the event's argument type deriving from EventArgs, as collection change arguments normally do.

One consequence deserves care. SubTitleVisibility is now assigned on every translation update, so a value that a screen puts there after initialization is replaced at the next one. That is the intended rule, but it still has to be checked that no screen depends on the old behaviour. The constructor is unaffected, so the screens that create the header with a view model and a screen name, including EquipmentViewModel with its OptionVisibility initializer, keep compiling as they are. The header comment and the summary on UpdateTranslations also need to speak of visibility as well as text.

Tests should pin down the transitions rather than just the starting states: None to Customer and Customer to None, each followed by a translation change, checking visibility both times and the text in the first. Another should change the device value, call RefreshFromCertificate and check both high-resolution properties, including a return to null. A last one should initialize twice and count that a single translation change causes one update through this class's handler, not two.

@@ -1,9 +1,11 @@
 /*
  * Configures the certificate header for DKD certificates. Initialization hides the minor title and
  * shows the subtitle only when a tolerance annex is selected. It shows the device's
- * high-resolution value only when one exists. The subtitle text is then chosen from the annex type
- * and rebuilt each time the translations change.
+ * high-resolution value only when one exists. The subtitle's text and visibility are both chosen
+ * from the annex type, and chosen again each time the translations change. A screen can call
+ * RefreshFromCertificate to bring the header up to date with the certificate.
  */
+using System;
 using System.Windows;
 using NorreRo.Core.Resources;
 using NorreRo.Core.ViewModels;
@@ -46,32 +48,51 @@
         {
             base.InitializeViewModel();
             MinorTitleVisibility = Visibility.Collapsed;
-            // An annex type of None collapses the subtitle. Any other type leaves it visible.
-            SubTitleVisibility = TypedViewModel.CurrentCertificate.SelectedToleranceAnnex == ToleranceType.None ? Visibility.Collapsed : Visibility.Visible;
+            RefreshFromCertificate();
+            // Initialization can run more than once. Removing the handler first keeps a single
+            // subscription, so one translation change gives one update.
+            Translations.CollectionChanged -= OnTranslationsChanged;
+            Translations.CollectionChanged += OnTranslationsChanged;
+        }
+
+        /// <summary>
+        /// Reads the device's high-resolution value and the selected annex type from the current
+        /// certificate again, so the header matches it without a new initialization.
+        /// </summary>
+        public void RefreshFromCertificate()
+        {
             // A null high-resolution value on the device hides the field, and the value is copied
             // as it stands, null included.
             HighResolutionVisibility = TypedViewModel.CurrentCertificate.Device.HighResolutionValue == null ? Visibility.Collapsed : Visibility.Visible;
             HighResolutionValue = TypedViewModel.CurrentCertificate.Device.HighResolutionValue;
             UpdateTranslations();
-            Translations.CollectionChanged += (sender, args) => UpdateTranslations();
+        }
+
+        private void OnTranslationsChanged(object sender, EventArgs args)
+        {
+            UpdateTranslations();
         }
 
          /// <summary>
-         /// The base translations are updated first, so the subtitle chosen below takes effect
-         /// after them.
+         /// The base translations are updated first, so the subtitle text and visibility chosen
+         /// below take effect after them.
          /// </summary>
          public override void UpdateTranslations()
          {
              base.UpdateTranslations();
+             var annex = TypedViewModel.CurrentCertificate.SelectedToleranceAnnex;
+             // An annex type of None collapses the subtitle. Any other type leaves it visible.
+             // This runs on every update, so the visibility follows the annex type as the text does.
+             SubTitleVisibility = annex == ToleranceType.None ? Visibility.Collapsed : Visibility.Visible;
              // Only the Verification, Customer, Process and Manufacturer annex types set a
              // subtitle. Any other type keeps the subtitle the base update produced.
-             if (TypedViewModel.CurrentCertificate.SelectedToleranceAnnex == ToleranceType.Verification)
+             if (annex == ToleranceType.Verification)
                  SubTitle = TypedViewModel.Translations["HeaderVerification"];
-             else if (TypedViewModel.CurrentCertificate.SelectedToleranceAnnex == ToleranceType.Customer)
+             else if (annex == ToleranceType.Customer)
                  SubTitle = TypedViewModel.Translations["HeaderCustomer"];
-             else if (TypedViewModel.CurrentCertificate.SelectedToleranceAnnex == ToleranceType.Process)
+             else if (annex == ToleranceType.Process)
                  SubTitle = TypedViewModel.Translations["HeaderProcess"];
-             else if (TypedViewModel.CurrentCertificate.SelectedToleranceAnnex == ToleranceType.Manufacturer)
+             else if (annex == ToleranceType.Manufacturer)
                  SubTitle = TypedViewModel.Translations["HeaderManufacturer"];
          }
     }
